Cookie deletion only clears text files lying directly in the user's Cookies folder. Cookies that a browser in Protected Mode stores in the Low subfolder survive, yet the run counts as successful. Those should be deleted too, and a failure there should count as a failure.

Today the list of candidates comes from a single Directory.GetFiles(cookiesDir) call, which returns only files directly in that folder. A browser running in Protected Mode works at low integrity and writes its cookies to a subfolder called Low. Those files never enter the loop, and success is set to true without anyone looking there. A user who confirms the deletion is then told it worked while part of the cookies is still on disk.

I extend the list before the loop starts, so files from both folders go through the same .txt check and the same File.Delete call. A recursive listing with SearchOption.AllDirectories would be shorter, but it would reach into any other subfolder that happens to exist, and one unreadable directory would abort the whole listing. Naming the one extra folder keeps the reach of a destructive operation narrow. A List<string> replaces the array so that the second listing can be appended, which needs System.Collections.Generic.

Take a Cookies folder with a.txt and Low\b.txt. Under the present lines only a.txt is tried and b.txt stays. Under the new ones both are tried. If Low does not exist, the list holds just what it holds now. If Low exists but listing it throws, the exception is logged as a warning, success becomes false and the files from the main folder are still processed. For that to hold, success has to be set to true before Low is examined, not after.

The visible consequence is that the interactive path can now end in a ZaldaTorException because of a file in Low or the Low folder itself, which is the honest answer. Batch mode discards the flag, so it merely deletes more. The header comment and the one in the loop both describe the old reach and need correcting. A test should pin down that a .txt file in Low goes, that a file with another extension there stays, and that a differently named subfolder is left alone. The folder path comes from the environment, so such a test probably needs a prepared user profile.

@@ -1,9 +1,11 @@
 /*
- * Deletes the .txt files in the current user's Cookies special folder. In batch mode deletion runs
+ * Deletes the .txt files in the current user's Cookies special folder and in its Low subfolder,
+ * where a browser in Protected Mode keeps its cookies. In batch mode deletion runs
  * at once and its success flag is discarded. Otherwise the user confirms first, is told about
  * success, and a ZaldaTorException is thrown when any file could not be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using System.IO;
@@ -65,11 +67,24 @@
             if (Directory.Exists(cookiesDir)) {
                 log.Debug("Cookies dir: '" + cookiesDir+ "'");
 
-                string[] files = Directory.GetFiles(cookiesDir);
+                List<string> files = new List<string>(Directory.GetFiles(cookiesDir));
                 success = true;
+
+                // A browser in Protected Mode stores its cookies in this subfolder. If it cannot be
+                // listed, the run is unsuccessful but the files found so far are still deleted.
+                string lowDir = Path.Combine(cookiesDir, "Low");
+                if (Directory.Exists(lowDir)) {
+                    try {
+                        files.AddRange(Directory.GetFiles(lowDir));
+                    } catch (Exception e) {
+                        success = false;
+                        log.Warn(e);
+                    }
+                }
+
                 foreach (string file in files) {
-                    // Only files ending in .txt, in any letter case, are deleted; GetFiles lists
-                    // no subfolders and all other files are skipped.
+                    // Only files ending in .txt, in any letter case, are deleted; all other files
+                    // are skipped, and no subfolder except Low is searched.
                     if (file.ToLower().EndsWith(".txt")) {
                         try {
                             File.Delete(file);
